The enemy health bar fades out a fixed number of seconds after it first appears, even if the enemy is hit again in the meantime. An enemy hit at the start and again just before the lifetime ends loses its bar right after the second hit, so the player cannot see the new health. Designers want an opt-in setting that restarts the lifetime whenever the enemy's health changes while the bar is up. They also want a minimum size of change, so slow regeneration does not keep the bar up forever. With the setting off, behaviour stays as it is now.

Today Update measures how long the bar has been up with m_stateTime. m_stateTime is set to zero in OnEnable and again when the lifetime runs out. While enemyScript.DisplayHealthBar is true, each frame either adds Time.deltaTime to it or, once it reaches lifetime (with lifetime not zero), fades the bar out, clears the flag and sets it back to zero. Nothing else touches m_stateTime, so the countdown starts when the bar first shows and ignores anything that happens to the enemy afterwards.

That causes the gap. Whatever sets DisplayHealthBar on a hit probably just sets it to true. If the flag is already true, Update sees no difference: m_isHidden is already false, so the show branch is skipped and the timer keeps running. Take lifetime 3. The enemy is shown at full health, is hit to 80 at about two seconds and to 60 at about 2.9 seconds. The bar fades out at roughly three seconds, a tenth of a second after the last hit. The player barely sees the new value.

The obvious fix is for the enemy to restart the bar through some call. That would push the concern onto the enemy script and every caller. Everything needed to notice a hit is already here: while the bar is shown, Update reads enemyScript.CurrentHealth on every frame except the one on which it expires, to fill the slider. So I keep the feature inside this component. It will remember the health it last measured from, and restart the lifetime when the current health moves away from that value.

I make it opt-in with a serialized bool, m_restartLifetimeOnHealthChange, defaulting to false. Existing prefabs then keep their current timing, and a designer turns it on per enemy. Next to it goes m_healthChangeThreshold, a float defaulting to zero. If any change counted, an enemy that regenerates a fraction of a point per frame would reset the timer every frame and the bar would never expire. The threshold is the smallest change, up or down, that restarts the lifetime.

The threshold decides how the baseline moves. I move the baseline m_lastHealth only when a change actually restarts the lifetime, not on every frame. Small regeneration steps then add up against the baseline until together they pass the threshold. The other choice, comparing against last frame's health, would let slow regeneration slip past any threshold forever. That seems wrong: a large total change in health is worth showing, however it arrived. Both directions count, because healing changes the fill just as much as damage does.

The comparison goes in a small helper, HealthChanged. It returns false at once when the option is off. Otherwise it takes the absolute difference between CurrentHealth and m_lastHealth. It returns false if the difference is zero or below the threshold, and otherwise it moves the baseline and returns true. The explicit zero check matters for a threshold of zero, and for a negative threshold someone might type in. Without it, "not below zero" would treat an unchanged health as a change and reset the timer every frame. I cast CurrentHealth to float when I read it. The existing division assigns straight into the slider's float value, but this keeps the field assignment valid if the enemy stores health in a wider type.

The baseline has to start somewhere sensible. I set it in the existing show branch, next to m_isHidden = false. That is the first frame of each request, so damage taken while the bar was hidden does not count as a change the moment the bar appears. A stale value from an earlier showing cannot leak in either. OnEnable already sets m_isHidden to true, so a re-enabled enemy goes through the same show branch and gets a fresh baseline. OnEnable therefore needs no change.

In Update the check goes after the show branch and before the lifetime test. If health moved enough, m_stateTime goes back to zero. The lifetime test then sees zero, which is never at or above a positive lifetime, and the else branch adds deltaTime and refreshes the fill as usual. This order also covers a hit on the same frame the lifetime would have run out. The reset comes first, so the bar stays up and shows the new health instead of fading with the old fill.

Here is the earlier example with the option on and the threshold at zero. The bar shows at 100 and m_lastHealth is 100. At two seconds the health reads 80, the difference of 20 is above zero, m_stateTime goes back to zero and the baseline becomes 80. At 2.9 seconds 60 arrives and the same happens again. The bar now fades three seconds after the last hit, at about 5.9 seconds, not at three. With the option off, HealthChanged always returns false and the bar fades at three seconds as it does now.

A second example uses a threshold of 5 and regeneration of 0.5 per frame from a baseline of 50. The first nine frames give differences of 0.5 to 4.5, all below 5, so nothing resets and the baseline stays at 50. On the tenth frame the health reads 55, the difference is exactly 5, which is not below the threshold, so the lifetime restarts and the baseline moves to 55. The regeneration keeps the bar up only once every ten frames, not every frame. Designers can raise the threshold above what their regeneration reaches within one lifetime.

A lifetime of zero needs no special case. The lifetime test already never fires then, so a reset of m_stateTime changes nothing visible. While the flag is false the helper is never called, because the check sits inside the DisplayHealthBar branch. The baseline just waits for the next show to replace it.

Some comments become false or incomplete and need mending. The header says the bar fades once lifetime seconds have passed; it now has to mention the optional restart. The lifetime field's summary says seconds after the bar is shown. The m_stateTime summary lists only enable and expiry as reset points. The Update comment about lifetime 3 should say the count runs from the show or from the last restarting change. I also extend the show-branch comment to say it records the baseline.

Callers notice nothing unless they change the new inspector fields. No public member changes and the defaults keep the old timing. The slider's fill formula stays as it is.

A test should pin down several things. With the option off, the bar still fades at lifetime despite health changes. With it on, each change at or above the threshold restarts the count, and changes below it do not. Small steps that add up to the threshold do restart the count. A change on the frame of expiry keeps the bar up. Health lost while hidden does not trigger a reset on the frame the bar appears.

@@ -3,8 +3,9 @@
  * position by a UIFollowTarget. OnEnable runs Initialise once, which creates the bar from the
  * prefab and wires it to the enemy and both cameras. After that, Update polls
  * enemyScript.DisplayHealthBar every frame. When the flag is set it fades the bar in and refreshes
- * the fill from the enemy's health. Once lifetime seconds have passed it fades the bar out and
- * clears the flag. m_isHidden records whether the bar is shown, so each fade-in or fade-out starts
+ * the fill from the enemy's health. Once lifetime seconds have passed since the bar was shown, or
+ * optionally since the enemy's health last changed by enough, it fades the bar out and clears the
+ * flag. m_isHidden records whether the bar is shown, so each fade-in or fade-out starts
  * once per show or hide rather than on every frame.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
     [SerializeField]
 	private GameObject healthBar;
 	/// <summary>
-	/// Seconds the bar stays up after it is shown; zero keeps it up until DisplayHealthBar is
+	/// Seconds the bar stays up after it is shown, or after the last health change that restarts
+	/// it when m_restartLifetimeOnHealthChange is set; zero keeps it up until DisplayHealthBar is
 	/// cleared.
 	/// </summary>
 	[SerializeField]
@@ -30,12 +32,31 @@
     /// </summary>
     [SerializeField]
     private float m_fadeDuration = 0.1f;
+    /// <summary>
+    /// When set, a change in the enemy's health while the bar is shown starts the lifetime over,
+    /// so the bar stays up for as long as the enemy keeps being hit. Off by default, which keeps
+    /// the lifetime counted from when the bar was shown.
+    /// </summary>
+    [SerializeField]
+    private bool m_restartLifetimeOnHealthChange = false;
+    /// <summary>
+    /// Smallest change in health, up or down, that restarts the lifetime. Smaller steps, such as
+    /// slow regeneration, are gathered until together they reach it. Zero counts any change.
+    /// </summary>
+    [SerializeField]
+    private float m_healthChangeThreshold = 0f;
 
     private GameObject m_healthBarObj;
     /// <summary>
-    /// Seconds the bar has been shown; reset on enable and when lifetime runs out.
+    /// Seconds the bar has been shown; reset on enable, when lifetime runs out and, with
+    /// m_restartLifetimeOnHealthChange set, when the enemy's health changes enough.
     /// </summary>
     private float m_stateTime;
+    /// <summary>
+    /// Health when the bar was shown or when the lifetime was last restarted; changes are
+    /// measured from here.
+    /// </summary>
+    private float m_lastHealth;
     private UISlider m_bar;
     private bool m_isInitialised;
     private bool m_isHidden;
@@ -108,7 +129,8 @@
         }
 
         // Showing starts the fade-in and activates the object only on the first frame of each
-        // request, because m_isHidden is cleared straight away.
+        // request, because m_isHidden is cleared straight away. The health at that moment is the
+        // baseline that later changes are measured against.
         if ( enemyScript.DisplayHealthBar ) {
             if (m_isHidden) {
 				FadeBar( 1f );
@@ -116,9 +138,17 @@
                     m_healthBarObj.SetActive (true);
                 }
                 m_isHidden = false;
-            }
-
-            // With lifetime 3, the bar fades out on the first frame when m_stateTime reaches 3.
+                m_lastHealth = (float)enemyScript.CurrentHealth;
+            }
+
+            // A large enough change in health while the bar is up starts the lifetime over. This
+            // runs before the lifetime test, so a hit on the frame of expiry keeps the bar up.
+            if (HealthChanged ()) {
+                m_stateTime = 0;
+            }
+
+            // With lifetime 3, the bar fades out on the first frame when m_stateTime reaches 3,
+            // counted from when it was shown or from the last health change that restarted it.
             // Clearing DisplayHealthBar sends the next frame to the else branch, which marks the
             // bar hidden so that a later request fades it in again.
             if (m_stateTime >= lifetime && lifetime != 0) {
@@ -141,6 +171,29 @@
         }
     }
 	
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns true when m_restartLifetimeOnHealthChange is set and the enemy's health differs
+    /// from the baseline by at least m_healthChangeThreshold. The baseline moves to the current
+    /// health only then, so small steps that add up past the threshold still count.
+    /// </summary>
+    bool HealthChanged() {
+        if (!m_restartLifetimeOnHealthChange) {
+            return false;
+        }
+
+        float currentHealth = (float)enemyScript.CurrentHealth;
+        float change = Mathf.Abs (currentHealth - m_lastHealth);
+
+        // Unchanged health never counts, even with a threshold of zero or below.
+        if (change == 0 || change < m_healthChangeThreshold) {
+            return false;
+        }
+
+        m_lastHealth = currentHealth;
+        return true;
+    }
+
     //--------------------------------------------------------------------------
     void FadeBar( float alpha ) {
 		// Fades both the slider object and its first child, so the slider must have at least one
